The browse buttons on the program wizard step often open the file dialog in the wrong folder. The Keystroke temp file button passes its path through the template's program-folder conversion, but the program button and the temp button's fallback use the stored paths as they are. For templated paths that means the folder is never found. Also, when a temp file path is set but its folder does not exist, the dialog gets no starting folder at all instead of falling back to the program's folder. Both buttons should start in the real folder they point to whenever one exists.

There are two browse handlers, and each picks a starting folder for an OpenFileDialog. ProgramBrowse_Click checks Directory.Exists on _wizard.CurrentStep.Program.Path and uses that path as it is. KSTempBrowse_Click has two branches. If KSTempFilePath is non-empty, it runs the path through TemplateHelpers.ConvertProgramFolder, takes the directory name and uses it if it exists. Otherwise it takes the directory of PathAndFileName without any conversion. So only one of the three paths goes through ConvertProgramFolder, even though all three come from the same template-derived program object.

The conversion matters. The handler calls ConvertProgramFolder before Directory.Exists, so a stored temp path is probably not always a literal filesystem path. It is probably written relative to the program folder in some form the helper rewrites. The same form can reasonably appear in Program.Path and PathAndFileName, since they come from the same template. When it does, Directory.Exists returns false on the raw string, no InitialDirectory is set, and the dialog opens wherever the shell last left it. That defeats the purpose of the template.

The second problem is in the branching itself. The comment says the program's folder is used "without a temp path". The code does exactly that and nothing more. If KSTempFilePath holds a path whose folder has gone away, the first branch is taken, its Directory.Exists check fails, and the else branch is never reached. Take KSTempFilePath "C:\Old\ks.tmp" with C:\Old missing, and PathAndFileName "C:\Tools\app.exe" with C:\Tools present. Today the dialog gets no InitialDirectory. It should start in C:\Tools, because that is the best remaining hint about where the user wants to be.

I want one small private static helper that takes a path and a flag saying whether it names a file. It returns null for a null or empty path. Otherwise it converts the path with ConvertProgramFolder, reduces it to its directory when it names a file, and returns the result only if Directory.Exists confirms it. The temp button then asks for the temp file's folder first and, if that yields null, the program file's folder, joined with the null-coalescing operator. The program button asks for the converted Program.Path. Each caller sets InitialDirectory only when it gets a non-null folder. That keeps the existing rule that a missing folder is never set.

I also considered keeping the two branches and just adding ConvertProgramFolder calls, plus a nested fallback in the first branch. That repeats the convert, reduce and check sequence three times and keeps the duplicated GetDirectoryName(ConvertProgramFolder(...)) expressions. It also makes it easy to get the fallback order wrong again. With a single helper the precedence is easy to read, and both buttons use the same rules.

Is it safe to apply ConvertProgramFolder to paths that are already plain absolute paths? After a browse, KSTempFilePath is set straight from dlg.FileName, which is absolute, and the existing code already feeds that value back through ConvertProgramFolder on the next click. So the helper must pass ordinary absolute paths through in a usable form. For an untemplated Program.Path such as "C:\Tools", the program button therefore behaves as before and starts in C:\Tools. I pass Program.Path with the file flag off, because it is already a folder. I pass PathAndFileName and KSTempFilePath with the flag on.

These values are bound fields that the user can type into, and Path.GetDirectoryName throws ArgumentException on illegal characters and PathTooLongException on overlong paths. A half-typed path should not crash a browse click, so the helper catches those two and returns null. That is not blanket error swallowing. A path the helper cannot interpret simply gives no starting folder, which is what a nonexistent folder already gives. I call ConvertProgramFolder only after the null-or-empty check, because I do not know whether it accepts null. The old code never called it with an empty value either.

Everything else stays as it is: the filters, DefaultExt, CheckFileExists and the way the chosen file is written back to PathAndFileName or KSTempFilePath. The stored format of those values does not change, because the helper only reads them. Program_Loaded and the DataContext binding are untouched. The SetupWizardDialog still constructs the step with the parameterless constructor, so nothing outside this class is affected. The file's header comment describes the dialogs starting in a folder derived from current settings, and the comment above the temp branch describes the fallback. Both need rewording so they mention the conversion and the wider fallback.

A test should cover four cases. First, a KSTempFilePath whose folder exists wins over the program folder. Second, a KSTempFilePath whose folder is missing falls back to the folder of PathAndFileName. Third, an empty KSTempFilePath falls back in the same way. Fourth, when neither folder exists, InitialDirectory stays unset. For the program button, a Program.Path in templated form should resolve to the converted folder, and an untemplated existing folder should come back unchanged. A path with an illegal character should produce no starting folder and no exception.

Taking the earlier example again under the new code: the helper returns null for "C:\Old\ks.tmp" because C:\Old does not exist. The second call returns "C:\Tools" from "C:\Tools\app.exe", and the dialog opens there. If both folders existed, the temp folder C:\Old would win, as it does today.

@@ -3,7 +3,8 @@
  * from the open SetupWizardDialog, shows the program's EXE in the header and binds to the current
  * step's program. Two browse buttons write a chosen executable path or Keystroke temp file path
  * back into that program. Each dialog starts in a folder derived from the program's current
- * settings.
+ * settings; every stored path is passed through ConvertProgramFolder before its folder is looked
+ * up, and a folder that does not exist is never used as the starting folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,8 +58,9 @@
 
             // The program must already exist on disk, unlike the temp file chosen below.
             dlg.CheckFileExists = true;
-            if (Directory.Exists(_wizard.CurrentStep.Program.Path))
-                dlg.InitialDirectory = _wizard.CurrentStep.Program.Path;
+            string startFolder = FindStartFolder(_wizard.CurrentStep.Program.Path, false);
+            if (startFolder != null)
+                dlg.InitialDirectory = startFolder;
             dlg.Filter = "Programs |*.exe;*.com;*.bat;*.cmd|All Files|*.*"; // Filter files by extension
 
             // Show open file dialog box
@@ -79,18 +81,12 @@
             dlg.CheckFileExists = false;
 
             // The temp file's own folder, after ConvertProgramFolder, is preferred. Without a temp
-            // path, the program's folder is used, and a folder that does not exist is never set as
-            // the starting folder.
-            if (!String.IsNullOrEmpty(_wizard.CurrentStep.Program.KSTempFilePath))
-            {
-                if (Directory.Exists(Path.GetDirectoryName(TemplateHelpers.ConvertProgramFolder(_wizard.CurrentStep.Program.KSTempFilePath))))
-                    dlg.InitialDirectory = Path.GetDirectoryName(TemplateHelpers.ConvertProgramFolder(_wizard.CurrentStep.Program.KSTempFilePath));
-            }
-            else
-            {
-                if (Directory.Exists(Path.GetDirectoryName(_wizard.CurrentStep.Program.PathAndFileName)))
-                    dlg.InitialDirectory = Path.GetDirectoryName(_wizard.CurrentStep.Program.PathAndFileName);
-            }
+            // path, or when its folder does not exist, the program's folder (also converted) is
+            // used, and a folder that does not exist is never set as the starting folder.
+            string startFolder = FindStartFolder(_wizard.CurrentStep.Program.KSTempFilePath, true)
+                                 ?? FindStartFolder(_wizard.CurrentStep.Program.PathAndFileName, true);
+            if (startFolder != null)
+                dlg.InitialDirectory = startFolder;
             dlg.Filter = "Keystroke Tempfile |*.tmp"; // Filter files by extension
 
             // Show open file dialog box
@@ -100,5 +96,33 @@
                 _wizard.CurrentStep.Program.KSTempFilePath = dlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Returns an existing folder for an open file dialog to start in, or null when the path
+        /// does not lead to one. The path is passed through ConvertProgramFolder first; a path
+        /// naming a file is reduced to its folder.
+        /// </summary>
+        private static string FindStartFolder(string path, bool pathIsFile)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                string folder = TemplateHelpers.ConvertProgramFolder(path);
+                if (pathIsFile)
+                    folder = Path.GetDirectoryName(folder);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // Typed paths may hold characters that are not valid in a path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
